When a project is saved while nothing is being recorded, a TDMS root item whose groups hold nothing loses its file and is taken out of the project. Code that sets up an empty item on purpose, to fill it later, cannot prevent this or find out beforehand that it will happen. Let a caller ask for an empty item to be kept through project saves, for as long as that item instance lives, and let it check whether a save right now would remove the item. Callers that ask for nothing must keep today's cleanup, and stored projects must not change.

On project save, the present code makes one decision about cleanup: if `IsRecording` is false, it calls `RemoveUnusedFiles`. That method flattens every group into its children and, when `Any` finds nothing, calls `DeleteTDMSFile` on `StorageLocationPath` and then `RemoveFromProject` on the envoy. As its comment says, a root with no groups at all takes the same path, because `Any` is false there too.

That is a sensible default for leftovers, but it treats every empty item as a leftover. An item that some code creates ahead of time, so that content can arrive later, looks exactly the same to this test. The first save outside a recording therefore deletes the file and drops the envoy. The only thing that holds the cleanup back is recording, and a caller should not have to pretend to record in order to keep an item.

The second gap is that the outcome cannot be known in advance. The emptiness test sits inside a private method, right next to the deletion that it guards. A dialog that wants to warn the user, or a tool that wants to decide whether to ask for the item to be kept, would have to repeat the combination of recording status and group content, and its copy could drift away from the real rule.

I want one boolean option on the item, `KeepWhenEmpty`, which is false by default, and one read-only answer, `WillBeRemovedOnSave`. The save path should use that same answer for its own decision, so what a caller reads and what the save does come from a single expression. The emptiness test moves into a small internal property, `HasGroupContent`, beside `Children`, and `RemoveUnusedFiles` is left with only the deletion and the removal.

A cancellable event raised just before the deletion would also work, but I prefer the property. An event only helps a listener that is subscribed at the moment of the save, and it gives no answer beforehand. Keeping an empty item is a lasting wish about that item, so a setting on the item matches it better. Dropping the cleanup altogether would be simpler still, but then real leftovers would stay in every project, and that is a change nobody should get without asking.

The option could also live on the root definition, where the header comment says the storage path lives. I decide against that, because a value on the definition would probably end up in the saved project, and the stored form should not change for this. The cost is that the option lasts only as long as the `TDMSRootProjectItemInfo` instance. After a project is reopened, a caller that still wants an empty item kept has to set the option again before the next save, so the property's summary says that the value is not stored.

Take a root with one group that has no children, with nothing recording. Today `IsRecording` is false, so `RemoveUnusedFiles` runs, `Any` returns false, the TDMS file is deleted and the envoy leaves the project. With `KeepWhenEmpty` left at false, `WillBeRemovedOnSave` evaluates to true and the same two calls run in the same order. With `KeepWhenEmpty` set to true, it evaluates to false, `RemoveUnusedFiles` is not called, and both the file and the envoy stay.

Now take a root with two groups, where the first is empty and the second has one child. Today `Any` returns true, so nothing is deleted. Afterwards `HasGroupContent` is true and `WillBeRemovedOnSave` is false whatever the option says, so the item again stays. The option therefore matters only for an item that is completely empty, and it never causes a removal that would not happen today.

The order of the conditions deserves some care. Recording is tested first, as it is now, so during a recording the groups are not walked for content. The option comes second, and `HasGroupContent` comes last because it enumerates `Children`, which maps every envoy to its group info on each pass. I do not cache the result, since groups can change between two reads and a stale answer could delete a file that has just gained content.

Because the class already implements `INotifyPropertyChanged`, the `KeepWhenEmpty` setter raises a notification when its value really changes, and it raises one for `WillBeRemovedOnSave` too, since that answer depends on the option. Setting the same value again raises nothing. Changes in recording status or in group content do not lead to a notification for `WillBeRemovedOnSave`. Covering them would mean subscribing to every group, which is too much for an answer that is needed around a save, so the summary tells the reader to fetch it when it is needed.

Two comments would otherwise become wrong or incomplete. The header says that a save may delete the file when not recording, and it should now name the condition and the exception. The explanation of the flattening, including the case with no groups, belongs with the test in `HasGroupContent`. The comment in the save method about recording remains true, and it only needs a sentence for the item that a caller has asked to keep. Moving the file on save is a separate step, so a kept empty item is still moved if that is necessary.

Tests should pin down the default first: an empty root, both with one empty group and with no groups, is still deleted and removed on save. With the option set, the same roots should survive a save, and they should be removed by a later save once the option is cleared. A root that is recording, and a root with content in only one of its groups, should both report false from `WillBeRemovedOnSave`. One more test should check that changing the option raises exactly two notifications and that repeating the value raises none.

@@ -3,8 +3,8 @@
  * The file type and the factory bind to the "TDMSRootDefinition" model definition, so the host
  * creates a TDMSRootProjectItemInfo for each such envoy. The storage path lives on the root
  * definition, and recording status comes from the first child group. Project save moves the TDMS
- * file if needed and, when not recording, may delete it. Project close empties the temporary
- * storage folder.
+ * file if needed and, when not recording, deletes it if no group holds any content, unless
+ * KeepWhenEmpty is set. Project close empties the temporary storage folder.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +38,8 @@
 
     public class TDMSRootProjectItemInfo : EnvoyService, IReferencedFileService, IDirtyStateNotificationService, INotifyPropertyChanged
     {
+        private bool _keepWhenEmpty;
+
         public TDMSRootProjectItemDefinition TDMSRootDefinition
         {
             get
@@ -53,6 +55,19 @@
         public IEnumerable<TDMSGroupProjectItemInfo> Children => AssociatedEnvoy.Envoys.Select(t => t.GetDataPaneGroupItemInfo());
 
 		public Envoy Envoy => AssociatedEnvoy;
+
+		/// <summary>
+		/// True when at least one group has a child of its own.
+		/// </summary>
+		internal bool HasGroupContent
+		{
+			get
+			{
+				// Flattens every group into its children. A root with no groups at all has no
+				// content either, because Any is then false.
+				return Children.SelectMany(c => c.Children).Any();
+			}
+		}
 
 		#region IReferencedFileService
 		public bool ReferencedFileLoaded => true;
@@ -127,6 +142,43 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, project save leaves the TDMS file and the root envoy in place even if no group
+		/// holds any content. The default is false, so an empty item is cleaned up. The value belongs
+		/// to this instance and is not stored with the project.
+		/// </summary>
+		public bool KeepWhenEmpty
+		{
+			get
+			{
+				return _keepWhenEmpty;
+			}
+			set
+			{
+				if (_keepWhenEmpty == value)
+				{
+					return;
+				}
+				_keepWhenEmpty = value;
+				OnPropertyChanged(nameof(KeepWhenEmpty));
+				OnPropertyChanged(nameof(WillBeRemovedOnSave));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a project save at this moment would delete the TDMS file and take the root
+		/// envoy out of the project. Changes in recording status or group content raise no
+		/// notification for this property, so read it when the answer is needed.
+		/// </summary>
+		public bool WillBeRemovedOnSave
+		{
+			get
+			{
+				// The content check comes last because it enumerates all groups.
+				return !IsRecording && !KeepWhenEmpty && !HasGroupContent;
+			}
+		}
+
 		public int UsageCount => TDMSRootDefinition.UsageCount;
 
 		#region IReferencedFileService
@@ -219,7 +271,9 @@
 
 			// If we're recording, and we're saving at this point in time (since OnProjectSave is called at the end of a record as well)
 			// we shouldn't remove the files, since the user may want to scrap a measurement. 
-			if (!IsRecording)
+			// An empty item that a caller asked to keep stays as well; WillBeRemovedOnSave covers
+			// both cases and is false for any item with content.
+			if (WillBeRemovedOnSave)
 			{
 				RemoveUnusedFiles();
 			}
@@ -232,14 +286,10 @@
 
 		private void RemoveUnusedFiles()
 		{
-			// Flattens every group into its children; if none remain, the TDMS file is deleted and
-			// the root envoy leaves the project. A root with no groups at all also takes this
-			// path, because Any is then false.
-			if (!this.Children.SelectMany(c => c.Children).Any())
-			{
-				TdmsFileManagement.DeleteTDMSFile(StorageLocationPath);
-				this.AssociatedEnvoy.RemoveFromProject();
-			}
+			// The caller has already checked WillBeRemovedOnSave, so the TDMS file is deleted and
+			// the root envoy leaves the project without a further test.
+			TdmsFileManagement.DeleteTDMSFile(StorageLocationPath);
+			this.AssociatedEnvoy.RemoveFromProject();
 		}
 	}
 
